The SOAP listener behind the service wrapper tests answers a single request and then stops, so no test can make a second call on the same wrapper instance. Nothing shows whether a wrapper still works after a refused call, whether its error text belongs to the latest call, or whether a bid and a cancellation go out as separate operations. We want tests that make two calls in a row through one tracking service and one salvage service, and check each sent request and each reported fault. The existing single-call tests must keep all their checks.

The listener is built around one exchange. Its constructor takes one status and one body, and the background task calls GetContext once, stores the request text in Received, writes the enveloped body and closes the response. The comment above it says so plainly: no second GetContext follows. That suits a test that makes one call, and it rules out any test that makes two.

The gap shows in the error cases. The tracking test checks that a refused call returns text starting with FaultException and containing the faultstring. The cancellation test checks for TransferError and the fault text in ErrorText. Both describe a wrapper on its first call. A wrapper that holds on to a broken connection, or that piles up old error texts, passes both of them.

If I try two calls against the present listener, the first is answered and the second finds nobody reading. The HttpListener is still started at that point, so the connection is probably accepted and the call then sits there until the client gives up. Even if it were answered, Received is a single string, so a second assignment would overwrite the first request. Both the serving and the recording have to change.

The smallest detour would be to start two listeners and build two wrappers. That misses the point, because each wrapper takes its address when it is constructed, so two listeners mean two instances and no state carried from one call to the next. The listener itself has to serve several calls at one address, with the wrapper built once against it.

I let the listener take a list of replies and loop over them on the same background task. Each pass waits for one call, records it and answers it with the reply at that position. An endless loop with a callback choosing the answer would be more flexible, but it needs a way to stop, and Dispose waits for the serving task. A fixed list ends by itself after the last reply, so that wait keeps its meaning.

A reply is a status together with the body content, so I give it a small class of its own. The new tests only need faults, and a factory that takes the fault text and fills in status 500 and the fault element keeps the test bodies short. The two texts that matter then stand next to each other on the line that creates the listener, which makes the expected order easy to read.

The existing two-argument constructor stays and passes a single reply on to the new one. Tests that give a status and a body therefore need no change and still describe one exchange. There is no ambiguity between the two forms: an int and a string can only match the first, and reply objects can only match the second.

For the recording I keep the request bodies in a list, in order of arrival. Received stays as a name, but it now asks for the only entry of that list and fails when the count is anything other than one. Today it is simply null when no call arrived, so a text check against it fails on a null rather than on the missing call. The single-call tests get a slightly stricter reading for free, and no assertion in them is weakened.

Timing needs the same care as before. The list is filled on the serving task, so a test may read it only after Dispose has waited for that task. The request is added before the response is closed, so by the time the client's call returns, its body is already recorded. I keep that rule in the property comment and in the header text, which must also stop speaking of one request.

For the tracking service I send the fixed state first and then a copy with assignment number A-4712, and answer with "Auftrag unbekannt" and "Auftrag gesperrt". Under the present lines the second SendState gets no answer. With the loop, the second result should start with FaultException, contain "Auftrag gesperrt" and not contain the first text. The recorded list then holds two entries, the first with A-4711 and the second with A-4712.

For the salvage service I make the two calls different operations, a bid and then a cancellation. The bid is answered with "Portal gesperrt" and the cancellation with "Datenbank nicht erreichbar". ErrorText should carry the first text after the bid and only the second after the cancellation. This also covers a server fault on the bid. I expect the bid to map it to TransferError just as the cancellation does, but that is probably shared handling rather than something these lines prove, so it has to be confirmed.

The second recorded request deserves its own checks, because the assertions that end the cancellation test look only at the returned code and ErrorText. I want to see that the cancellation does not go out as GetBidResults, that the request XML travels as escaped text with RW-1 in it, and that the username zentral is sent. If the wrapper called the wrong operation, a fault reply would still produce TransferError, so only the sent text can reveal the mistake.

I considered answering the second tracking call with a success instead of another fault. That would show recovery, but two different faults test the thing I am after more sharply: the second result can only be right if the second request was really made and its own reply was read. A success case can be put in the list later, since a reply accepts any status and body.

Some limits remain. A call beyond the listed replies still gets no answer, so a test must list exactly as many replies as it makes calls. If a wrapper makes fewer calls, the serving task keeps waiting and Dispose has to bound that wait. The new tests dispose inside the using block so that they can read the list, which means Dispose runs twice. With the serving task finished, the second run is probably harmless, but I will check it when running both tests.

@@ -1,10 +1,10 @@
 /*
- * Runs two SOAP service wrappers against an HttpListener on the loopback address that answers a
- * single request with a fixed status and SOAP body and records what was sent. The tests then check
+ * Runs two SOAP service wrappers against an HttpListener on the loopback address that answers each
+ * expected request with a fixed status and SOAP body and records what was sent. The tests then check
  * the sent text, the returned result and, for one wrapper, its log lines. A last test writes a
  * task object to XML and reads it back to check its enum values. SoapListener finds a free port
- * and serves its one request on a background task. Dispose waits for that task, so tests read
- * Received only after disposing the listener.
+ * and serves its requests in order on a background task. Dispose waits for that task, so tests
+ * read Received or Requests only after disposing the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,24 @@
     /// <summary>003 service wrappers against a listener on 127.0.0.1; 004 SaxifData task round trip.</summary>
     public class ExternalServicesTests
     {
-        /// <summary>Answers one SOAP call with the given status and body and keeps what was sent.</summary>
+        /// <summary>HTTP status and SOAP Body content of one answer.</summary>
+        private sealed class SoapReply
+        {
+            public int Status { get; }
+            public string Body { get; }
+
+            public SoapReply(int status, string body)
+            {
+                Status = status;
+                Body = body;
+            }
+
+            /// <summary>HTTP 500 with a SOAP fault that carries the given text.</summary>
+            public static SoapReply Fault(string faultText) =>
+                new SoapReply(500, "<s:Fault><faultcode>s:Server</faultcode><faultstring>" + faultText + "</faultstring></s:Fault>");
+        }
+
+        /// <summary>Answers one SOAP call per given reply, in order, and keeps what was sent.</summary>
         private sealed class SoapListener : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
@@ -35,11 +52,19 @@
             private readonly System.Threading.Tasks.Task _serve;
             public string Url { get; }
             /// <summary>
-            /// Written on the serving task; read it only after Dispose has waited for that task.
+            /// Request bodies in order of arrival. Written on the serving task; read it only after
+            /// Dispose has waited for that task.
             /// </summary>
-            public string Received { get; private set; }
+            public List<string> Requests { get; } = new List<string>();
+            /// <summary>The only request body; fails unless exactly one call arrived.</summary>
+            public string Received => Assert.Single(Requests);
 
             public SoapListener(int status, string body)
+                : this(new SoapReply(status, body))
+            {
+            }
+
+            public SoapListener(params SoapReply[] replies)
             {
                 // Binding port 0 lets the system pick a free port; the probe is stopped so
                 // HttpListener can take that port.
@@ -52,23 +77,26 @@
                 Url = $"http://127.0.0.1:{port}/service/";
                 _listener.Prefixes.Add(Url);
                 _listener.Start();
-                // Serves one request: GetContext blocks until the wrapper's call arrives, and no
-                // second GetContext follows.
+                // Serves one request per reply: GetContext blocks until the wrapper's next call
+                // arrives, and no GetContext follows the last reply.
                 _serve = System.Threading.Tasks.Task.Run(() =>
                 {
-                    var context = _listener.GetContext();
-                    using (var reader = new StreamReader(context.Request.InputStream))
-                        Received = reader.ReadToEnd();
-                    // The body is wrapped in a SOAP 1.1 envelope, so callers pass only the Body
-                    // content.
-                    var bytes = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" + body + "</s:Body></s:Envelope>");
-                    // Status and content type are set before the body is written, since
-                    // HttpListener sends the headers with the first write.
-                    context.Response.StatusCode = status;
-                    context.Response.ContentType = "text/xml; charset=utf-8";
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    // Close completes the response so the client's call returns.
-                    context.Response.Close();
+                    foreach (var reply in replies)
+                    {
+                        var context = _listener.GetContext();
+                        using (var reader = new StreamReader(context.Request.InputStream))
+                            Requests.Add(reader.ReadToEnd());
+                        // The body is wrapped in a SOAP 1.1 envelope, so callers pass only the Body
+                        // content.
+                        var bytes = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" + reply.Body + "</s:Body></s:Envelope>");
+                        // Status and content type are set before the body is written, since
+                        // HttpListener sends the headers with the first write.
+                        context.Response.StatusCode = reply.Status;
+                        context.Response.ContentType = "text/xml; charset=utf-8";
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        // Close completes the response so the client's call returns.
+                        context.Response.Close();
+                    }
                 });
             }
 
@@ -137,6 +165,29 @@
             }
         }
 
+        [Fact]
+        public void AssignmentTrackingSendsNextStateAfterRefusal()
+        {
+            using (var listener = new SoapListener(SoapReply.Fault("Auftrag unbekannt"), SoapReply.Fault("Auftrag gesperrt")))
+            {
+                // One service instance makes both calls, so the first refusal must not block the
+                // second call or show up in its result.
+                var service = new AssignmentTrackingService(new Uri(listener.Url));
+                AssignmentTrackingData second = State();
+                second.AssignmentNumber = "A-4712";
+
+                Assert.Contains("Auftrag unbekannt", service.SendState("partner1", "geheim", State()));
+                string result = service.SendState("partner1", "geheim", second);
+                Assert.StartsWith("FaultException", result);
+                Assert.Contains("Auftrag gesperrt", result);
+                Assert.DoesNotContain("Auftrag unbekannt", result);
+                listener.Dispose();
+                Assert.Equal(2, listener.Requests.Count);
+                Assert.Contains(">A-4711</", listener.Requests[0]);
+                Assert.Contains(">A-4712</", listener.Requests[1]);
+            }
+        }
+
         /// <summary>
         /// One credentials entry and one request XML for the same exchange; the request XML is a
         /// string, not an object tree.
@@ -192,6 +243,30 @@
                 // A server fault maps to TransferError, with the faultstring kept in ErrorText.
                 Assert.Equal(SalvageExchangeResponseCode.TransferError, response.ResponseCode);
                 Assert.Contains("Datenbank nicht erreichbar", service.ErrorText);
+            }
+        }
+
+        [Fact]
+        public void SalvageExchangeSendsBidAndCancellationOverOneService()
+        {
+            using (var listener = new SoapListener(SoapReply.Fault("Portal gesperrt"), SoapReply.Fault("Datenbank nicht erreichbar")))
+            {
+                var service = new SalvageExchangeService(listener.Url);
+                var request = new SalvageExchangeCancellationRequest { RequestXmls = BidRequest().RequestXmls, Username = "zentral" };
+
+                Assert.Equal(SalvageExchangeResponseCode.TransferError, service.RunGetBid(BidRequest()).ResponseCode);
+                Assert.Contains("Portal gesperrt", service.ErrorText);
+                Assert.Equal(SalvageExchangeResponseCode.TransferError, service.RunCancellation(request).ResponseCode);
+                // ErrorText belongs to the latest call only.
+                Assert.Contains("Datenbank nicht erreichbar", service.ErrorText);
+                Assert.DoesNotContain("Portal gesperrt", service.ErrorText);
+                listener.Dispose();
+                Assert.Equal(2, listener.Requests.Count);
+                Assert.Contains("<GetBidResults ", listener.Requests[0]);
+                // The cancellation goes out as its own operation with the escaped request XML.
+                Assert.DoesNotContain("<GetBidResults ", listener.Requests[1]);
+                Assert.Contains("&lt;Auftragsnummer&gt;RW-1&lt;/Auftragsnummer&gt;", listener.Requests[1]);
+                Assert.Contains(">zentral</", listener.Requests[1]);
             }
         }
 
